When several collection items become available at once, their cards all run the unlock animation at the same moment, so the player cannot follow any of them. Tapping a card during its unlock plays the "locked" reaction over it and shows the locked message, and closing the page halfway throws the unlock away so that it replays next time. Unlocks should play one after another with a short gap, and hold back while the item popup is open. A tap on an unlocking or waiting card should reveal it immediately. An unlock that has begun playing should be kept and saved even if the page closes.

I start from what happens when a card finds its stored state Locked while the page says Unlocked. CheckStateCoroutine starts UnlockItemRoutine for that card alone. The routine shows the lock, waits one second, plays UnlockingAnim, polls until mAnim stops playing, then marks the item unlocked, hides the lock and writes the profile. Nothing in it knows about any other card, and nothing in it knows about taps.

The controller collects all the cards of a page through GetComponentsInChildren, so several of them are probably checked in the same frame. Take three new items and a clip of 1.5 seconds. Under the present lines all three wait the same second, all three clips start at about 1.0 and all three end at about 2.5. The player sees three moments compressed into one and can really watch only one of them.

The second problem is in the tap handling. OnLockClick has no condition at the top: it switches global interaction off and plays LockedClickAnim on mAnim, the same Animation component the unlock clip uses. A plain Play stops other clips on the same layer, so a tap at 1.4 seconds cuts the unlock clip. The polling loop only asks whether anything is playing, so it then waits for the wrong clip. Meanwhile the card announces that it is locked while it is in the middle of opening.

The third problem is CancelWith. It ends the routine when the card's object goes away, and the state and the profile are written only after the clip. A player who watches most of the animation and closes the page gets nothing stored, and the same unlock plays from the beginning on the next visit. I want a dividing line here: an unlock that has begun has been shown and should count, while one still waiting has not been shown and should stay pending.

For the ordering I consider one shared coroutine that walks a list of cards. It needs a flag saying that it is running, and if that coroutine is ever killed from outside, for instance together with its host object, the flag stays set and no card unlocks again. I prefer to let each card keep its own routine and wait until it stands first in a static queue. Before looking at the front, the card drops every entry that is destroyed or inactive, so a dead card cannot block the others.

The queue order follows from the order in which the routines start, which is probably the order the controller checks the cards in. The first card keeps the one-second pause, because the page needs time to settle. A card that has found somebody ahead of it uses 0.25 seconds instead, since a full second between every pair would drag. With the same three cards, the clips now run at roughly 1.0 to 2.5, 2.75 to 4.25 and 4.5 to 6.0, give or take a frame.

Six seconds instead of two and a half is a cost, and it grows with every new item, so a way to hurry belongs in the same change. A tap on a card that is waiting or playing sets a request, and the routine picks it up on its next step. A waiting card does not need its turn for this; it leaves the queue and opens at once. Both OnClick and OnLockClick ask first, because I do not want the result to depend on whether the lock or the card receives the tap.

The one-second wait cannot stay as Timing.WaitForSeconds, since a tap would go unnoticed until it ends. I count Time.deltaTime in a loop that yields one frame at a time. The same loop can then check the turn, the popup and whether the card still exists, which keeps all the reasons for waiting in one place.

When the clip is cut short I must not leave the card in a half-animated pose. Stopping the Animation alone does not apply the last frame, so after Stop I sample UnlockingAnim at its own length on the card's object, and only then hide the lock. This does skip any animation events placed in the remainder of the clip. I see no handler for such events in the code I am touching, but the clip itself still has to be checked for them.

Longer playback makes the popup matter more. A player may open an unlocked item while other cards are still queued, and those would probably open behind the popup. ShowItemPopup already looks up the popup object after showing the page, so I remember that object and hold the front card while it is active. The pause starts over when it closes. This assumes that closing the popup deactivates its object, which the existing comment on Find suggests but which I should confirm. A clip already in progress simply runs on.

Dropping CancelWith means the routine can outlive its card, so every touch of a Unity object needs care. The check for a missing card compares this with null before reading gameObject, because reading gameObject on a destroyed component throws. If the card disappears while waiting, the routine leaves the queue and writes nothing. If it disappears while the clip is playing, the routine goes on to the finish, where mData is an ordinary object that can still be written, and the visual part is skipped for a destroyed card.

CheckStateCoroutine also resumes one frame after it starts, when the card may already be destroyed, so it now stops in that case. It also stops if an unlock is under way on this card; otherwise a second check would still find the stored state Locked and put the same card in the queue twice. A card that is merely inactive still passes this point, so the plain locked and unlocked displays keep working for it. Only the start of the unlock requires an active card.

I keep the profile write per card rather than saving once when the queue empties. It is the same call with the same argument as now, and it means that a session ending after the second of three cards loses only the third. The stored values do not change either: the item is still Locked until its unlock finishes, and Unlocked afterwards.

A test should build three cards with stored state Locked and page state Unlocked and assert that no two of them are playing at once and that they finish in order. Others should tap a waiting card and expect it Unlocked with its lock hidden and no dialog, destroy a card before its clip and expect Locked, and destroy one during its clip and expect Unlocked with the next card still getting its turn. A tap on a card that really is locked must still show the dialog.

@@ -2,11 +2,15 @@
  * Builds and drives one card in a collection grid. Create takes a Building, fills the card title
  * and puts a copy of the building's popup image under imageContainer, scaled to fit and then moved
  * into place. CheckCardState then starts a coroutine that, one frame later, reads the saved item
- * data from the local profile and shows the lock, hides it, or plays the unlock animation and
- * saves the profile. Clicks on an unlocked card open the item popup behind a one-second input
- * block. Clicks on a locked card play an animation and show a dialog cloud, with global
- * interaction off until the cloud finishes. Create must run before CheckCardState, because the
- * coroutine uses the building, collection name and lock object that Create stores.
+ * data from the local profile and shows the lock, hides it, or queues the card for unlocking.
+ * Queued cards play the unlock animation one after another, and each saves the profile when it is
+ * done. The queue holds while the item popup is open. A click on a queued or playing card reveals
+ * it at once. An unlock whose animation has begun is saved even if the card goes away; one that is
+ * still waiting stays locked and plays on the next visit. Clicks on an unlocked card open the item
+ * popup behind a one-second input block. Clicks on a locked card play an animation and show a
+ * dialog cloud, with global interaction off until the cloud finishes. Create must run before
+ * CheckCardState, because the coroutine uses the building, collection name and lock object that
+ * Create stores.
  */
 using MEC;
 using System;
@@ -45,10 +49,21 @@
     CollectionItemCardState mState;
     public AnimationClip UnlockingAnim;
     public AnimationClip LockedClickAnim;
+
+    /// <summary>
+    /// Seconds between showing the lock and playing the clip for a card that finds nobody ahead of
+    /// it in the unlock queue.
+    /// </summary>
+    private const float FirstUnlockPause = 1f;
+    /// <summary>
+    /// Seconds between the end of one card's unlock and the start of the next one.
+    /// </summary>
+    private const float NextUnlockPause = 0.25f;
+
     Animation mAnim;
     Building mBaseObj;    
     /// <summary>
-    /// Loaded in CheckStateCoroutine; ShowLockedItem, ShowUnlockedItem and UnlockItemRoutine write
+    /// Loaded in CheckStateCoroutine; ShowLockedItem, ShowUnlockedItem and FinishUnlock write
     /// their state into this object.
     /// </summary>
     CollectionItemData mData;
@@ -59,6 +74,23 @@
     /// Set by BrakingClick for one second so that OnClick ignores repeated clicks.
     /// </summary>
     bool clickInProcess;
+
+    /// <summary>
+    /// Cards whose unlock has not finished yet, in playing order. Only the first one may play.
+    /// </summary>
+    private static readonly List<CollectionOnPageItem> unlockQueue = new List<CollectionOnPageItem>();
+    /// <summary>
+    /// The item popup opened last by any card; the queue holds while it is active.
+    /// </summary>
+    private static GameObject openItemPopup;
+    /// <summary>
+    /// True from the moment the card enters the unlock queue until it leaves it.
+    /// </summary>
+    bool mUnlocking;
+    /// <summary>
+    /// Set by a click during the unlock; UnlockItemRoutine then goes straight to the end.
+    /// </summary>
+    bool mSkipUnlock;
 
     private List<RectTransform> mRectList = new List<RectTransform>();
 
@@ -128,6 +160,12 @@
     IEnumerator<float> CheckStateCoroutine(CollectionItemCardState state, string collectionKey)
     {
         yield return Timing.WaitForOneFrame;
+        // The card may have been destroyed during the frame. While its unlock is under way the
+        // stored state is still Locked, so a second check would queue the same card twice.
+        if (this == null || mUnlocking)
+        {
+            yield break;
+        }
         // The common collection is keyed by the collection attribute name and the chest collection
         // by the building's object name; any other key leaves mData as it was.
         switch (collectionKey)
@@ -156,9 +194,13 @@
        
         if (mData.State != state && state == CollectionItemCardState.Unlocked && mData.State == CollectionItemCardState.Locked)
         {
-            // CancelWith stops the animation routine if this card's GameObject is destroyed, for
+            // The routine is not tied to the card with CancelWith: it watches the card itself, so
+            // that an unlock already being played is still saved when the card goes away, for
             // example when the page controller clears its grids on disable.
-            Timing.RunCoroutine(UnlockItemRoutine().CancelWith(gameObject));
+            if (!IsCardGone())
+            {
+                Timing.RunCoroutine(UnlockItemRoutine());
+            }
             Debug.LogFormat("UNLOCK У объекта {0} " , mBaseObj.name);
         }
     }
@@ -273,25 +315,133 @@
     }
 
     /// <summary>
-    /// Coroutine показа размыкающего анимированного замка
+    /// Coroutine показа размыкающего анимированного замка. Карточки открываются по очереди
     /// </summary>
     /// <returns></returns>
     IEnumerator<float> UnlockItemRoutine()
     {
-        // The lock is shown first so the unlocking clip plays over it, after a one-second pause.
+        mUnlocking = true;
+        mSkipUnlock = false;
+        // The lock is shown at once, so the card looks locked while it waits for its turn and the
+        // unlocking clip plays over it.
         mLockObj.SetActive(true);
-        yield return Timing.WaitForSeconds(1);
-        mAnim.Play(UnlockingAnim.name);
-
-        // Polls every frame until the clip ends, and only then marks the item unlocked.
-        while (mAnim.isPlaying)
-        {
-            yield return 0;
-        }
+        unlockQueue.Add(this);
+
+        var pause = FirstUnlockPause;
+        var waited = 0f;
+        // Waits frame by frame, so that a click is noticed without sitting out the whole pause.
+        while (waited < pause && !mSkipUnlock)
+        {
+            if (!IsUnlockTurn())
+            {
+                // Somebody is ahead, so the page has settled by the time this card plays.
+                pause = NextUnlockPause;
+            }
+            else if (IsItemPopupOpen())
+            {
+                // The pause starts over once the popup is closed.
+                waited = 0f;
+            }
+            else
+            {
+                waited += Time.deltaTime;
+            }
+
+            yield return Timing.WaitForOneFrame;
+
+            // Nothing has been shown yet: the item stays Locked and is unlocked on the next visit.
+            if (!mSkipUnlock && IsCardGone())
+            {
+                LeaveUnlockQueue();
+                yield break;
+            }
+        }
+
+        if (!mSkipUnlock)
+        {
+            mAnim.Play(UnlockingAnim.name);
+
+            // Polls every frame until the clip ends, is skipped by a click or loses its card.
+            while (!mSkipUnlock && !IsCardGone() && mAnim.isPlaying)
+            {
+                yield return Timing.WaitForOneFrame;
+            }
+        }
+
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Marks the item unlocked, hides the lock and saves the profile. Also runs for a card that was
+    /// destroyed during its animation, so the visual part is done only while the card exists.
+    /// </summary>
+    private void FinishUnlock()
+    {
+        LeaveUnlockQueue();
         mData.State = CollectionItemCardState.Unlocked;
-        mLockObj.SetActive(false);
-        // The new Unlocked state is written to the device only after the animation ends.
+
+        if (this != null)
+        {
+            if (mSkipUnlock || IsCardGone())
+            {
+                ShowUnlockedPose();
+            }
+            mLockObj.SetActive(false);
+        }
+
+        // The new Unlocked state is written to the device only here, once per card.
         UserProfileUtils.WriteProfileCollectionsOnDevice(true);
+    }
+
+    /// <summary>
+    /// Puts the card into the last frame of the unlocking clip. Stop alone would leave it in the
+    /// pose where the clip was interrupted.
+    /// </summary>
+    private void ShowUnlockedPose()
+    {
+        mAnim.Stop();
+        UnlockingAnim.SampleAnimation(gameObject, UnlockingAnim.length);
+    }
+
+    /// <summary>
+    /// True when this card is the first in the queue. Cards that were destroyed or hidden are
+    /// dropped first, so they cannot block the ones behind them.
+    /// </summary>
+    private bool IsUnlockTurn()
+    {
+        unlockQueue.RemoveAll(card => card.IsCardGone());
+        return unlockQueue.Count > 0 && unlockQueue[0] == this;
+    }
+
+    private void LeaveUnlockQueue()
+    {
+        unlockQueue.Remove(this);
+        mUnlocking = false;
+    }
+
+    /// <summary>
+    /// True when the card is destroyed or not active in the scene. The null check comes first,
+    /// because gameObject cannot be read on a destroyed component.
+    /// </summary>
+    private bool IsCardGone()
+    {
+        return this == null || !gameObject.activeInHierarchy;
+    }
+
+    private static bool IsItemPopupOpen()
+    {
+        return openItemPopup != null && openItemPopup.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Asks a waiting or playing unlock to finish at once.
+    /// </summary>
+    /// <returns>false if the card is not being unlocked and the click should be handled as usual</returns>
+    private bool TrySkipUnlock()
+    {
+        if (!mUnlocking) return false;
+        mSkipUnlock = true;
+        return true;
     }
 
     /// <summary>
@@ -304,6 +454,8 @@
         // GameObject.Find only finds active objects, so this depends on ShowPage having activated
         // an object with exactly this name.
         var go = GameObject.Find("win_CollectionItem");
+        // Remembered so that waiting cards do not unlock behind the popup.
+        openItemPopup = go;
         if (go)
         {
 
@@ -319,6 +471,8 @@
     public void OnClick()
     {
         if (clickInProcess) return;
+        // A click during the unlock only reveals the card; the popup needs another click.
+        if (TrySkipUnlock()) return;
         // Input is blocked for one second while the popup opens.
         Timing.RunCoroutine(BrakingClick());
         ShowItemPopup();
@@ -335,7 +489,12 @@
 
     public void OnLockClick()
     {
-        // Interaction stays off until the dialog's finish event reaches DialogCloudWasHidden.
+        // A card that is being unlocked must not react as a locked one: LockedClickAnim would cut
+        // the unlocking clip, and the dialog would say that the item is locked.
+        if (TrySkipUnlock()) return;
+
+        // The card is really locked: interaction stays off until the dialog's finish event reaches
+        // DialogCloudWasHidden.
         ZXInteraction.SetGlobalInteraction(false);
         // Запускаем анимацию
         mAnim.Play(LockedClickAnim.name);
